Creating a custom Gantt diagram depends entirely on the modal wizard. A background job gets nothing back, an application without a main window has nothing to attach the dialog to, and code on the UI thread cannot avoid the dialog. The name a caller passes is also ignored, even for the built-in Gantt types.

Where no wizard can be shown, the diagram should be created from its defaults. Code should also be able to skip the dialog deliberately and supply the choices it offers. Without the wizard, a supplied name should be used and a blank one should still get an incremented name. Interactive creation, including cancelling, must stay as it is.

CreateNew takes an owner id and a name, and the name goes nowhere. In the built-in branch the item's Value always comes from GetIncrementName, and in the custom branch only the definition and the owner id are handed to CreateGanttWizard. A caller that already knows what the diagram should be called has no way to say so, although the signature suggests it does.

The larger gap is in the custom branch. Once the definition turns out to be a DiagramGantt, the only route to an item is the wizard. CreateGanttWizard builds a view model and a view, looks up the main window, and only then asks Dispatcher.UIThread.CheckAccess whether it may show anything. Off the UI thread the answer is no, result stays at DialogResult.None, and the method falls through to the null its own comment announces.

A second hole sits next to that one. The window lookup yields null when the lifetime is not a classic desktop one, and the present comment says the value goes to ShowDialog as is. A modal dialog without an owner probably fails inside the posted callback. At that point the continuation that cancels the token has not been attached, so nothing there would end the nested MainLoop. The question of whether a dialog is possible has to be settled before any of this starts.

So I separate two decisions that are tangled today: whether a wizard can be shown, and how an item is made without one. The first becomes TryGetWizardOwner, which succeeds only on the UI thread with a main window present. The second becomes CreateWithDefaults, which is the existing built-in sequence with the name taken into account: create the instance, name it, register it, seed its defaults.

Reusing the built-in sequence is the natural choice because it already works without any dialog. The order inside it matters. The comment there says the name is assigned before AddNewData so that the item is registered already named, and I keep both the order and the comment. Custom diagrams made without the wizard then go through the same steps as built-in ones, with the caller's owner id as the parent.

I consider marshalling a background call onto the UI thread and showing the wizard there. That would serve someone sitting at the screen, but it is wrong for an import or a scripted job: a dialog would appear that nobody asked for, and the worker would wait on it. It also does nothing for an application without a main window. Falling back to defaults covers both situations with one rule.

The fallback alone does not help code that runs on the UI thread and wants no dialog, since there the wizard is available and CreateNew shows it. I therefore add CreateUnattended, a public method that never shows it. Making a supplied name suppress the wizard would be shorter, but an interactive command may well pass a suggested name today and would then lose its dialog without warning. An explicit entry point leaves that behaviour alone.

Unattended creation is of limited use if it can only produce defaults, so it accepts a GanttSettings object covering the seven wizard choices. Every member is nullable, and null means the default stays. An empty string is a real value and is written, which lets a caller clear a text setting. The two switches are typed as nullable booleans and stored through ToString, so nobody has to know which spelling the property expects. The text members are stored as given, and the class comment says so.

Take a built-in schema and a call to CreateNew with the name "Rollout". Under the present lines the item gets whatever GetIncrementName returns and "Rollout" is dropped. Under the new lines Value is "Rollout" before AddNewData runs. With an empty name, or one made only of spaces, the conditional picks GetIncrementName, so callers that rely on the optional argument keep the naming they have.

Now take a custom Gantt schema, called from a worker thread with the name "Plan". Today the wizard's view model and view are constructed for nothing, no dialog appears, and null comes back. With the change TryGetWizardOwner returns false, neither object is built, and an item called "Plan" is returned. If CreateUnattended gets settings where ShowHorizontalGridLines is true and everything else is null, "True" is written to showHorizontalGridLines and the other six keys are not touched after the defaults are seeded.

On the UI thread with a main window, CreateNew still goes to the wizard. The window arrives as a parameter, and the inner CheckAccess test disappears because the method is only entered after that test has passed. The posted callback, the handling of DialogResult.OK and the nested loop keep their logic and only move out one level. Cancelling still leaves result at None, so the caller still gets null. The supplied name plays no part there, because the person at the dialog decides it.

Two consequences need care. A background caller that reads null as a cancelled creation now receives an item, which is the point of the work but worth knowing. According to the header, every created item then gets a product tree node, and for custom diagrams that step can now be reached from a worker thread. The built-in branch has no thread check of its own, so this is probably already tolerated, but the tree service still has to be checked.

I leave CreateXmiNew returning null. It receives a dataId that an importer would presumably expect to find on the item, and honouring that is a separate question from avoiding a dialog. CreateNew keeps its signature, and the parameterless construction that DataCreationService relies on keeps working, as does the existing test that resolves "dg-gantt" to this type. The header comment has to change, because it describes the wizard as the only way to a custom diagram and the incremented name as the only name.

Tests should pin down the name rule first: a given name is kept and a blank one is replaced, for a built-in schema and for an unattended custom one. Next comes a custom diagram created off the UI thread, which must be non-null and carry its defaults. A settings object with one switch set should change that property alone, and an empty string should overwrite a default while null does not. A schema id that resolves to no Gantt definition must still give null from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Creates Gantt chart diagram items. For five built-in schema ids, CreateNew resolves (and may
- * first create) a parent of the configured fixed type. It then creates the item with an
- * incremented name, registers it and seeds default properties. Any other schema id is looked up as
- * a custom diagram definition and, if it is a DiagramGantt, created through a modal wizard. Every
+ * first create) a parent of the configured fixed type. It then creates the item with the given
+ * name, or an incremented one if the name is blank, registers it and seeds default properties. Any
+ * other schema id is looked up as a custom diagram definition and, if it is a DiagramGantt, created
+ * through a modal wizard, or from its defaults where no wizard can be shown. CreateUnattended does
+ * the same without ever showing the wizard and accepts the wizard's choices as settings. Every
  * item that is created then gets diagram info, a back/forward id and a product tree node.
  * CreateXmiNew returns null for every input.
  */
@@ -32,6 +34,20 @@
 {
     public DataItem CreateNew(string ownerId, string name = "")
     {
+        return CreateDiagram(ownerId, name, null, true);
+    }
+
+    /// <summary>
+    /// Creates the diagram without showing the wizard, on any thread. Settings that are left null
+    /// keep their defaults. Returns null when the schema is not a Gantt diagram.
+    /// </summary>
+    public DataItem? CreateUnattended(string ownerId, string name = "", GanttSettings? settings = null)
+    {
+        return CreateDiagram(ownerId, name, settings, false);
+    }
+
+    private DataItem CreateDiagram(string ownerId, string name, GanttSettings? settings, bool allowWizard)
+    {
         DataItem data = null;
         switch (SchemaId)
         {
@@ -42,11 +58,7 @@
             case "D6288B47-FE51-4E34-8CC2-C4112AC46F1C":
                 // May create a new parent element first, so beLongTo can differ from ownerId.
                 var beLongTo = GetFixedBelongOfDiagram(ownerId);
-                data = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, SchemaId, beLongTo);
-                // The name is assigned before AddNewData, so the item is registered already named.
-                data.Value = GetIncrementName(data);
-                AddNewData(data, beLongTo);
-                InitDefaultProperty(data);
+                data = CreateWithDefaults(beLongTo, name, settings);
                 break;
             default:
                 {
@@ -56,7 +68,9 @@
                     {
                         if (customDiagram is DiagramGantt diagramGantt)
                         {
-                            data = CreateGanttWizard(diagramGantt, ownerId);
+                            data = allowWizard && TryGetWizardOwner(out var window)
+                                ? CreateGanttWizard(diagramGantt, ownerId, window)
+                                : CreateWithDefaults(ownerId, name, settings);
                         }
                     }
 
@@ -76,38 +90,47 @@
     }
 
     /// <summary>
+    /// Creates the item under parentId without any dialog. A blank name is replaced by an
+    /// incremented one, and the settings are written over the defaults.
+    /// </summary>
+    private DataItem CreateWithDefaults(string parentId, string name, GanttSettings? settings)
+    {
+        var data = DataExtends.CreateInstance(SingleApp.Instance().CurrentWork, SchemaId, parentId);
+        // The name is assigned before AddNewData, so the item is registered already named.
+        data.Value = string.IsNullOrWhiteSpace(name) ? GetIncrementName(data) : name;
+        AddNewData(data, parentId);
+        InitDefaultProperty(data);
+        ApplySettings(data, settings);
+        return data;
+    }
+
+    /// <summary>
     /// Shows the wizard as a modal dialog and blocks in a nested dispatcher loop until it closes.
-    /// result stays None unless the dialog returns OK. Off the UI thread no dialog is shown and
-    /// null is returned.
-    /// </summary>
-    private DataItem? CreateGanttWizard(DiagramGantt diagramGantt, string ownerId)
+    /// result stays None unless the dialog returns OK. Must run on the UI thread, with the window
+    /// that TryGetWizardOwner supplies.
+    /// </summary>
+    private DataItem? CreateGanttWizard(DiagramGantt diagramGantt, string ownerId, Window window)
     {
         DataItem data = null;
         var viewModel = new GanttChartCreateWizardViewModel(diagramGantt, ownerId);
         var view = new GanttChartCreateWizardView(viewModel);
-        // Null when the application lifetime is not a classic desktop one; the value is passed to
-        // ShowDialog as is.
-        var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
         DialogResult result = DialogResult.None;
         using (var cts = new CancellationTokenSource())
         {
-            if (Dispatcher.UIThread.CheckAccess())
+            Dispatcher.UIThread.Post(() =>
             {
-                Dispatcher.UIThread.Post(() =>
-                {
-                    view.ShowDialog<DialogResult>(window).ContinueWith(t =>
+                view.ShowDialog<DialogResult>(window).ContinueWith(t =>
+                {
+                    if (t.Result == DialogResult.OK)
                     {
-                        if (t.Result == DialogResult.OK)
-                        {
-                            result = t.Result;
-                        }
-
-                        cts.Cancel();
-                    });
+                        result = t.Result;
+                    }
+
+                    cts.Cancel();
                 });
-
-                Dispatcher.UIThread.MainLoop(cts.Token);
-            }
+            });
+
+            Dispatcher.UIThread.MainLoop(cts.Token);
         }
 
         if (result == DialogResult.OK)
@@ -131,6 +154,21 @@
         return data;
     }
 
+    /// <summary>
+    /// The wizard can be shown only on the UI thread and only over the main window of a classic
+    /// desktop lifetime. Returns false when either is missing.
+    /// </summary>
+    private bool TryGetWizardOwner(out Window window)
+    {
+        window = null;
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+        }
+
+        return window != null;
+    }
+
     public DataItem? CreateXmiNew(string ownerId, string name = "", string dataId = "")
     {
         return null;
@@ -172,6 +210,31 @@
         }
     }
 
+    private void ApplySettings(DataItem data, GanttSettings? settings)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+
+        SetIfChosen(data, "entryData", settings.EntryData);
+        SetIfChosen(data, "entryElementType", settings.EntryElementType);
+        SetIfChosen(data, "provisionBarColor", settings.ProvisionBarColor);
+        SetIfChosen(data, "showHorizontalGridLines", settings.ShowHorizontalGridLines?.ToString());
+        SetIfChosen(data, "provisionBarLabeling", settings.ProvisionBarLabeling);
+        SetIfChosen(data, "showElementIcons", settings.ShowElementIcons?.ToString());
+        SetIfChosen(data, "columnIds", settings.ColumnIds);
+    }
+
+    // Null keeps the default; an empty string is a choice and is written.
+    private void SetIfChosen(DataItem data, string key, string? value)
+    {
+        if (value != null)
+        {
+            data.TrySetDataPropertyValue(key, value);
+        }
+    }
+
     /// <summary>
     /// 特殊处理ParentID
     /// </summary>
@@ -204,4 +267,19 @@
 
         return beLongTo;
     }
+
+    /// <summary>
+    /// The wizard's choices for CreateUnattended. Null keeps the default. Text values are stored
+    /// exactly as given, so they must already have the form of the stored property.
+    /// </summary>
+    public class GanttSettings
+    {
+        public string? EntryData { get; set; }
+        public string? EntryElementType { get; set; }
+        public string? ProvisionBarColor { get; set; }
+        public bool? ShowHorizontalGridLines { get; set; }
+        public string? ProvisionBarLabeling { get; set; }
+        public bool? ShowElementIcons { get; set; }
+        public string? ColumnIds { get; set; }
+    }
 }
